When an already discovered entity sends a new identification reply with different content, such as a new further action code, its stored data is replaced silently. Applications showing the entity list should be told when a known entity's identification data really changes, without being notified for identical repeats.

When a VehicleIdResponse matches a key already in Entities, the handler assigns the new response to data.VehicleId and does nothing else. EntityAnnounced is documented as firing only for entities not seen before, so it is no help here. A user interface that displays the VIN or further action from the first announcement therefore keeps showing old values unless it polls the table.

I add a separate static event, EntityUpdated, with the same AnnoncementEventArgs type. Raising EntityAnnounced again would be shorter, but it breaks its documented promise, and subscribers that add a list row per event would probably end up with duplicates. The new event fires only when the payload bytes differ. Entities can repeat their identification, and every broadcast request can trigger another reply, so an event per frame would be mostly noise. Comparing Frame.Data as a whole covers every identification field at once, including bytes that no accessor decodes.

Take a stored payload whose last two bytes are 10 00, followed by a reply under the same key ending in 00 00. Today VehicleId is swapped and nobody hears about it. With the change the comparison finds a difference, VehicleId is swapped, and EntityUpdated is raised with the entity. If the second reply also ends in 10 00 and the rest matches, the response object is still replaced as it is now, but no event follows. A payload of a different length also counts as a change.

The comparison has to come before the assignment, and the event after it, so that a handler reading VehicleId gets the new values. The handler runs on the receive callback while Entities is locked, so it should return quickly and must not wait on another thread that needs that lock; I put this in the event's documentation. A test should pin down three cases: a differing reply raises the event once with the new data, an identical reply raises nothing, and neither raises EntityAnnounced for a known entity.

@@ -116,6 +116,14 @@
         /// built and queried.
         /// </summary>
         public static event EventHandler<AnnoncementEventArgs> EntityAnnounced;
+
+        /// <summary>
+        /// Raised from the listener's receive callback, with the announcement Communicator as
+        /// sender, when an already known entity sends identification data that differs from the
+        /// stored data. The entity already holds the new data. Entities is locked during the call,
+        /// so handlers should return quickly and not wait for threads that need that lock.
+        /// </summary>
+        public static event EventHandler<AnnoncementEventArgs> EntityUpdated;
 
         private static void NetworkChange_NetworkAddressChanged(object sender, EventArgs e)
             => updateInterfaceInfos();
@@ -358,12 +366,16 @@
                         VehicleIdResponse response = new VehicleIdResponse { Frame = frame };
                         lock (Entities)
                         {
-                            // A known entity only gets its identification data refreshed; no event
-                            // is raised for it again.
+                            // A known entity gets its identification data refreshed; EntityUpdated
+                            // is raised only if the payload differs, so identical repeats stay
+                            // silent.
                             if (Entities.TryGetValue(response.Key, out EntityData data))
                             {
                                 // already present, update
+                                bool changed = !response.Frame.Data.SequenceEqual(data.VehicleId.Frame.Data);
                                 data.VehicleId = response;
+                                if (changed)
+                                    EntityUpdated?.Invoke(comm, new AnnoncementEventArgs(data));
                             }
                             else
                             {
